The canvas has no way to scroll through pages with the middle mouse button. Pressing it, moving the mouse and letting go only counts as a click, so reading a long document by mouse means going back to the scroll bars or the keyboard.

Holding the middle button and moving away from the press point should scroll the document steadily in that direction, faster with distance, until the button is released. Escape, or pressing another button, should stop it early. A middle press that barely moves must still act as a click; one that scrolled must not raise click events.

The canvas treats the middle button like any other button. A press goes to the active interaction handler, moves go to the same handler, and a release over a visible page enters the branch that can change the active page and raise annotation or page events. Nothing on that path looks at how far the pointer travelled since the press. Holding the middle button and pulling down the page therefore does nothing visible until the release, which then counts as a click wherever the pointer happens to be.

The need sits in this class because it already receives every press, move and release, and it knows the document view that does the scrolling. An interaction handler could do it, but then each handler would need its own version and the behaviour would depend on the active tool. Middle-button scrolling should work the same under any tool, so I want it decided here, before the handler is involved.

There are two natural designs. One drags the page along with the pointer, so a hundred units of movement scroll a hundred units. The other keeps scrolling while the pointer rests away from the press point, at a speed set by the distance. I choose the second, because the complaint is about long documents, and dragging would mean pressing again every screenful.

Steady scrolling needs a clock, since a resting pointer produces no moves. I use a `DispatcherTimer`, which fires on the thread that owns the canvas, so the tick can call `ScrollBy` directly. The step comes from the time actually elapsed, measured with a `Stopwatch`, and not from the nominal interval of 15 milliseconds. A slow render then makes the motion coarser but not slower. The elapsed time is capped at a tenth of a second so that one long stall does not throw the reader several pages ahead.

The speed works per axis. The first 10 units on each axis count for nothing, each further unit adds 8 units per second, and the result is limited to 4000 units per second. Treating the axes separately matters: someone pulling straight down usually drifts a few units sideways, and that drift should not shift the page horizontally. `ScrollBy` moves towards the start for positive amounts, so the tick passes the negated step, and pulling down leads towards the end.

Take a middle press at (400, 300) with the pointer then moved to (400, 360) and released there. Under the present lines the release at (400, 360) goes into the event branch if a page lies there and the handler accepts the button, and nothing scrolls. Under the new lines the vertical offset is 60, of which 50 count, giving 400 units per second. A tick that sees 15 milliseconds scrolls by 6 units towards the end, and a second of holding covers 400. The release raises no click.

Now take the same press with the pointer at (404, 306) on release. Neither offset exceeds 10, so scrolling never starts and the release follows the same route as today, click events included. Some tolerance is necessary, because hands shake during a click. The price is that a middle press which travels more than 10 units on either axis stops being a click, which is the behaviour the task asks for and the one difference existing subscribers could notice.

The press itself still reaches the handler. At that moment I cannot know whether it will become a scroll, and holding it back would delay ordinary middle clicks. Since the handler has seen the press, it also keeps getting the matching `OnMouseUp` after a scroll; only the block that changes the active page and raises events is bypassed. Moves during scrolling are withheld, because a handler acting on them would work against a page sliding underneath the pointer. Handlers probably ignore the middle button, but it still has to be checked that none of them captures the mouse on a middle press, as scrolling would take that capture over.

Capture is needed once scrolling starts, because the pointer will often leave the canvas when someone wants more speed. I take it only when the pointer leaves the dead zone, so a plain click never touches capture. If it cannot be obtained, scrolling does not start and the press remains an ordinary one. Losing it later ends the scroll through `OnLostMouseCapture`. That event also bubbles up from child elements, so the override checks that the canvas itself has lost the capture before stopping.

Scrolling can end before the button is released, through Escape, another button or lost capture. The middle release that follows must still not count as a click, so whether the press scrolled is remembered separately from whether scrolling is running now. The memory is consumed by the middle release and reset by the next middle press, so a release that never arrives cannot swallow a later click. Escape is taken before the active handler sees it, but only while scrolling runs; otherwise every key reaches the handler as before.

A few combinations should not begin scrolling. A middle press while the left or right button is down probably lands in the middle of a selection or a drag, so it does not arm. A double press does not arm either, which leaves the double-click path exactly as it is. A press of any other button first ends a running scroll and then continues to the handler normally.

A release can also be missed, for example when a child element handles it or the window loses the mouse. The move path checks the middle button state itself and stops as soon as the button is reported up. If the document goes away while the timer runs, the tick notices and stops. In `OnMouseUp` the scroll is wound up before the document check, because the early return there would otherwise skip it. The cursor shows the current direction and goes back to its earlier value on every route out, since all of them use the same stop method.

The constructor keeps its signature, so the document view's `new PagesCanvas(this)` compiles and behaves as before. The timer is created there but runs only during a scroll, so an idle canvas costs nothing extra.

Tests should pin the speed rule at its edges: 0 at an offset of 10, 8 at 11, 400 at 60, and 4000 from 510 upwards, with the sign following the offset. On the interaction side they should confirm that a middle press released within the dead zone raises one click, that a press which scrolled raises none even when Escape ended it first, and that the handler gets its `OnMouseUp` in both cases. A left press during scrolling should stop the motion and still reach the handler.

@@ -5,14 +5,18 @@
  * coordinates into that page's canvas. A double click only sets a flag on mouse-down; the next
  * mouse-up reads it to choose double-click events and OnMouseDoubleClick over click events and
  * OnMouseUp, and then clears it. Mouse-up also makes the clicked page the active page and raises
- * annotation or page events, including the context menus for the right button.
+ * annotation or page events, including the context menus for the right button. Holding the middle
+ * button and moving away from the press point scrolls the document continuously, at a speed that
+ * grows with the distance; the release that ends such a press raises no click events.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MivaFen.Graphics;
 
 
@@ -33,6 +37,56 @@
         /// ResetDoubleClick.
         /// </summary>
         private bool isDoubleClick;
+
+        /// <summary>
+        /// The distance from the press point, on each axis, within which nothing is scrolled.
+        /// </summary>
+        private const double AutoScrollDeadZone = 10;
+        /// <summary>
+        /// The scrolling speed, in units per second, added by each unit beyond the dead zone.
+        /// </summary>
+        private const double AutoScrollSpeedFactor = 8;
+        /// <summary>
+        /// The highest scrolling speed on each axis, in units per second.
+        /// </summary>
+        private const double AutoScrollMaxSpeed = 4000;
+        /// <summary>
+        /// The longest time, in seconds, that a single scrolling step may account for.
+        /// </summary>
+        private const double AutoScrollMaxStepTime = 0.1;
+
+        /// <summary>
+        /// Drives the scrolling steps; it runs only while auto-scrolling.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// Measures the time since the previous scrolling step.
+        /// </summary>
+        private Stopwatch autoScrollClock;
+        /// <summary>
+        /// Set while a middle press has not yet left the dead zone.
+        /// </summary>
+        private bool isAutoScrollArmed;
+        /// <summary>
+        /// Set while the document is being scrolled by the held middle button.
+        /// </summary>
+        private bool isAutoScrolling;
+        /// <summary>
+        /// Set once a middle press has scrolled, so that its release is not taken for a click.
+        /// </summary>
+        private bool skipMiddleClick;
+        /// <summary>
+        /// The middle press point, relative to the document view.
+        /// </summary>
+        private Point autoScrollOrigin;
+        /// <summary>
+        /// The latest cursor position, relative to the document view.
+        /// </summary>
+        private Point autoScrollPosition;
+        /// <summary>
+        /// The cursor to restore when auto-scrolling ends.
+        /// </summary>
+        private Cursor cursorBeforeAutoScroll;
 
         #region Methods
 
@@ -53,6 +107,12 @@
             // Being focusable lets the canvas take focus in OnPreviewMouseDown and receive the key
             // handling in OnKeyDown.
             this.Focusable = true;
+
+            // Input priority lets rendering, which ranks higher, finish between two steps.
+            autoScrollClock = new Stopwatch();
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(15);
+            autoScrollTimer.Tick += OnAutoScrollTick;
         }
 
         /// <summary>
@@ -97,7 +157,15 @@
         {
             base.OnKeyDown(e);
 
-            // The active handler sees the key first; when its OnKeyDown returns false, the default
+            // Escape ends auto-scrolling and goes no further; at any other time it is an ordinary key.
+            if ((e.Key == Key.Escape) && (isAutoScrolling == true))
+            {
+                StopAutoScroll();
+                e.Handled = true;
+                return;
+            }
+
+            // The active handler sees all other keys first; when its OnKeyDown returns false, the default
             // scrolling keys below are skipped.
             if (((InteractionAssistant)documentView.ActiveInteractionHandler).OnKeyDown(e) == false)
             {
@@ -211,6 +279,9 @@
                 pointOnPage = (pagesView.View as PageView).PageCanvas.PointFromScreen(pointOnScreen);
             }
 
+            // A single middle press may turn into auto-scrolling; any other press ends it.
+            PrepareAutoScroll(e, pointOnPagesView);
+
             // A double click returns before the handler's OnMouseDown, and the flag makes the
             // following mouse-up call OnMouseDoubleClick instead of OnMouseUp.
             if (e.ClickCount > 1)
@@ -253,6 +324,12 @@
             Point pointOnPagesView = e.GetPosition(documentView);
 
             PageContainer pagesView = GetPageViewAt(pointOnPagesView.X, pointOnPagesView.Y);
+
+            // Moves that steer auto-scrolling are not passed on to the handler.
+            if (TrackAutoScroll(e, pointOnPagesView) == true)
+            {
+                return;
+            }
 
 			// The page point is computed relative to the handler's current PageContainer, which
 			// may be a different page from the one under the cursor, and it stays at (0, 0) when
@@ -280,6 +357,9 @@
         {
             base.OnMouseUp(e);
 
+            // Done before the document check, so that a release always ends auto-scrolling.
+            bool endsAutoScroll = (e.ChangedButton == MouseButton.Middle) && (ReleaseAutoScroll() == true);
+
             if ((documentView.IsDocumentAvailable == false) == true)
             {
                 return;
@@ -287,12 +367,13 @@
 
             Point pointOnPagesView = e.GetPosition(documentView);
 
-            // Events are raised only when the cursor is over a visible page, but the handler's
-            // mouse-up or double-click call at the end runs even when no page is hit.
+            // Events are raised only when the cursor is over a visible page and the press did not
+            // scroll the document, but the handler's mouse-up or double-click call at the end runs
+            // in every case, because the handler has seen the press.
             PageContainer pagesView = GetPageViewAt(pointOnPagesView.X, pointOnPagesView.Y);
             InteractionAssistant interactionHandler = (InteractionAssistant)documentView.ActiveInteractionHandler;
 
-            if (pagesView != null)
+            if ((pagesView != null) && (endsAutoScroll == false))
             {
 
                 if (interactionHandler.CanHandleMouse(pointOnPagesView, e.ChangedButton) == true)
@@ -406,6 +487,198 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.UIElement.LostMouseCapture"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Input.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from child elements, so auto-scrolling ends only when the
+            // canvas itself no longer holds the capture.
+            if ((isAutoScrolling == true) && (this.IsMouseCaptured == false))
+            {
+                StopAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Ends any auto-scrolling and arms it again when the press is a single middle press.
+        /// </summary>
+        /// <param name="e">The event data of the press.</param>
+        /// <param name="position">The press point, relative to the document view.</param>
+        private void PrepareAutoScroll(MouseButtonEventArgs e, Point position)
+        {
+            StopAutoScroll();
+
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            skipMiddleClick = false;
+
+            // With another button down, a selection or a drag may be in progress.
+            if ((e.ClickCount == 1) && (e.LeftButton == MouseButtonState.Released) && (e.RightButton == MouseButtonState.Released))
+            {
+                isAutoScrollArmed = true;
+                autoScrollOrigin = position;
+                autoScrollPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Follows the cursor while the middle button is held.
+        /// </summary>
+        /// <param name="e">The event data of the move.</param>
+        /// <param name="position">The cursor position, relative to the document view.</param>
+        /// <returns>True when the move belongs to auto-scrolling.</returns>
+        private bool TrackAutoScroll(MouseEventArgs e, Point position)
+        {
+            // The release may have been missed, for example when a child element handled it.
+            if (e.MiddleButton != MouseButtonState.Pressed)
+            {
+                StopAutoScroll();
+                return false;
+            }
+
+            autoScrollPosition = position;
+
+            if (isAutoScrollArmed == true)
+            {
+                if ((GetAutoScrollSpeed(position.X - autoScrollOrigin.X) != 0) || (GetAutoScrollSpeed(position.Y - autoScrollOrigin.Y) != 0))
+                {
+                    StartAutoScroll();
+                }
+            }
+
+            if (isAutoScrolling == true)
+            {
+                this.Cursor = GetAutoScrollCursor();
+            }
+
+            return isAutoScrolling;
+        }
+
+        /// <summary>
+        /// Starts scrolling; without the mouse capture the press stays an ordinary one.
+        /// </summary>
+        private void StartAutoScroll()
+        {
+            isAutoScrollArmed = false;
+
+            if (this.CaptureMouse() == false)
+            {
+                return;
+            }
+
+            isAutoScrolling = true;
+            skipMiddleClick = true;
+            cursorBeforeAutoScroll = this.Cursor;
+            autoScrollClock.Reset();
+            autoScrollClock.Start();
+            autoScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops scrolling, or disarms a middle press that has not scrolled yet.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            isAutoScrollArmed = false;
+
+            if (isAutoScrolling == false)
+            {
+                return;
+            }
+
+            // The flag is cleared first, because releasing the capture calls OnLostMouseCapture.
+            isAutoScrolling = false;
+            autoScrollTimer.Stop();
+            autoScrollClock.Stop();
+            this.Cursor = cursorBeforeAutoScroll;
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Finishes a middle press.
+        /// </summary>
+        /// <returns>True when the press has scrolled, even if the scrolling was stopped earlier.</returns>
+        private bool ReleaseAutoScroll()
+        {
+            bool hasScrolled = skipMiddleClick;
+
+            StopAutoScroll();
+            skipMiddleClick = false;
+
+            return hasScrolled;
+        }
+
+        /// <summary>
+        /// Scrolls the document by one step.
+        /// </summary>
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (documentView.IsDocumentAvailable == false)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // The step follows the elapsed time, capped so that a stall does not cause a jump.
+            double seconds = Math.Min(autoScrollClock.Elapsed.TotalSeconds, AutoScrollMaxStepTime);
+            autoScrollClock.Reset();
+            autoScrollClock.Start();
+
+            double stepX = GetAutoScrollSpeed(autoScrollPosition.X - autoScrollOrigin.X) * seconds;
+            double stepY = GetAutoScrollSpeed(autoScrollPosition.Y - autoScrollOrigin.Y) * seconds;
+
+            if ((stepX != 0) || (stepY != 0))
+            {
+                // Positive amounts scroll towards the start, as PageUp does, so the sign is reversed.
+                documentView.ScrollBy(-stepX, -stepY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed speed, in units per second, for an offset from the press point.
+        /// </summary>
+        /// <param name="offset">The offset on one axis.</param>
+        /// <returns>Zero within the dead zone.</returns>
+        private static double GetAutoScrollSpeed(double offset)
+        {
+            double distance = Math.Abs(offset) - AutoScrollDeadZone;
+
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Sign(offset) * Math.Min(distance * AutoScrollSpeedFactor, AutoScrollMaxSpeed);
+        }
+
+        /// <summary>
+        /// Gets the cursor that shows the current scrolling direction.
+        /// </summary>
+        private Cursor GetAutoScrollCursor()
+        {
+            double speedX = GetAutoScrollSpeed(autoScrollPosition.X - autoScrollOrigin.X);
+            double speedY = GetAutoScrollSpeed(autoScrollPosition.Y - autoScrollOrigin.Y);
+
+            if (speedY < 0)
+            {
+                return speedX < 0 ? Cursors.ScrollNW : (speedX > 0 ? Cursors.ScrollNE : Cursors.ScrollN);
+            }
+
+            if (speedY > 0)
+            {
+                return speedX < 0 ? Cursors.ScrollSW : (speedX > 0 ? Cursors.ScrollSE : Cursors.ScrollS);
+            }
+
+            return speedX < 0 ? Cursors.ScrollW : (speedX > 0 ? Cursors.ScrollE : Cursors.ScrollAll);
+        }
+
         #endregion Methods
     }
 }
